The exception dialog shows only each exception's type name and message. That is rarely enough to tell where a failure came from, and getting the text out for a bug report means selecting it by hand in a fixed-size read-only box. Each exception in the chain should also show its stack trace when it has one. The box should scroll when the report is longer than it is, and should open at the start of the report rather than at the end. The dialog should also offer a one-click way to copy the whole report to the clipboard.

Today the `Exception` setter walks the chain through `InnerException`. For each exception it appends one line built from a depth counter, two resource strings, the type name and the message, then a separator string. The loop continues while the reference test against `App.ExceptionHolder.LastException` matches the flag read at 8836, which is probably a plain non-null check in practice. Nothing about where the exception was raised reaches the text box. The `StackTrace` of every exception in the chain is simply dropped.

The dialog is shown from several places: the program entry point, the database-drop form, the main form and the connection test form. In all of them it is the only view the user gets of a failure. A message such as "Object reference not set to an instance of an object" with a type name gives no hint of the method or line involved. The data needed is already on the exception objects, so the fix belongs in the loop that already visits each of them.

Inside the loop, after the existing message and separator are appended, I read `current.StackTrace` and append it followed by `System.Environment.NewLine`, but only when it is not null or empty. Exceptions that were built but never thrown have a null stack trace. For them the output must stay exactly what it is now, so I do not emit an empty block or a placeholder line. I use `Environment.NewLine` rather than reusing resource 1745. That resource is probably the separator between entries, but I should not lean on what it contains. The stack trace just needs a line break after it before the next entry's depth counter starts.

Take an `InvalidOperationException` "outer" wrapping an `IOException` "disk", both created with `new` and never thrown. Today the box holds two entries, depth values from 8808 and 8808 plus the 8832 step, each with its type name and message. With the new lines it holds exactly the same two entries, because both `StackTrace` values are null. If the same pair had been thrown and caught, each entry would now be followed by its "   at ..." frames and a newline. The entries, their order and the depth counting stay as they are.

Stack traces make the report far longer than the box, whose size comes from embedded data. I set `ScrollBars` to `Vertical` right after `ReadOnly`. The box is probably multiline already via the 8852 flag, which is the only case where scroll bars matter. I leave `WordWrap` alone so long messages keep wrapping as they do now. `AppendText` leaves the caret and view at the end of the text, so after a long chain the user would land on the tail of the innermost stack trace. After the loop I therefore call `Select(0, 0)` and `ScrollToCaret()` so the outermost exception is what appears first.

For copying, I add a second button next to `closeButton`. I considered putting copy behaviour on the close button or on a context menu of the text box. But the close button is the form's `CancelButton`, and overloading it would confuse Escape handling; a menu also gives the user less to discover than a visible button. All existing geometry comes from `App.EmbeddedDataReader`. I have no new offsets there, so I derive the button from `closeButton` itself. It gets the same size and top, sits to the left with a 6-pixel gap, and falls back to the right of the close button if that position would be negative. It copies the rendering flags, and its `TabIndex` is one past the close button's. The button text is a literal "&Copy" because there is no resource string for it. The new button is constructed next to the other controls and added to `Controls`, so `SuspendLayout`, `ResumeLayout` and auto-scaling treat it like the rest.

The click handler does nothing when the box is empty. Otherwise it calls `Clipboard.SetText` with the full text, not the selection, because the point is a complete report. `SetText` throws `ExternalException` when another process holds the clipboard. I catch that one type and leave the report in the box rather than let a second error escape from the error dialog. The application is a Windows Forms program and so probably runs its UI thread as STA, which the clipboard requires.

Nothing public changes. `Exception` remains a setter-only property with the same signature, the constructor and `Dispose` are untouched, and `CancelButton` is still `closeButton`, so Escape still closes the form. Callers that set `Exception` and then dispose the form keep working. They simply get extra lines when an exception carries a stack trace, plus a second button. The setter still appends rather than clears, so a caller that assigns twice gets both reports, as it does today.

A test should pin down three things. First, an unthrown exception chain produces exactly the current text. Second, a thrown and caught exception's `StackTrace` appears right after its own entry and before the next depth counter. Third, after the setter returns, `SelectionStart` is 0. Clicking the copy button on a populated form should put `messageTextBox.Text` on the clipboard, and clicking it on an empty form should leave the clipboard alone.

@@ -8,6 +8,7 @@
   public class ExceptionForm : System.Windows.Forms.Form {
     private System.Windows.Forms.TextBox messageTextBox;
     private System.Windows.Forms.Button closeButton;
+    private System.Windows.Forms.Button copyButton;
     private System.ComponentModel.IContainer components = App.ContainerHolder.Container;
     public ExceptionForm() {
       InitializeComponent();
@@ -28,9 +29,17 @@
           textBox.AppendText(string.Concat(parts));
           messageTextBox.AppendText(current.Message);
           messageTextBox.AppendText(App.StringResources.ReadString(1745));
+          string stackTrace = current.StackTrace;
+          if (!string.IsNullOrEmpty(stackTrace)) {
+            messageTextBox.AppendText(stackTrace);
+            messageTextBox.AppendText(System.Environment.NewLine);
+          }
           current = current.InnerException;
           depth += App.EmbeddedDataReader.ReadInt32(8832);
         }
+        // Show the outermost exception first instead of the tail of the last stack trace.
+        messageTextBox.Select(0, 0);
+        messageTextBox.ScrollToCaret();
       }
     }
     protected override void Dispose(bool disposing) {
@@ -41,15 +50,27 @@
       }
       base.Dispose(disposing);
     }
+    private void copyButton_Click(object sender, System.EventArgs e) {
+      if (messageTextBox.TextLength == 0) {
+        return;
+      }
+      try {
+        System.Windows.Forms.Clipboard.SetText(messageTextBox.Text);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another process; the report stays in the text box.
+      }
+    }
     private void InitializeComponent() {
       messageTextBox = new System.Windows.Forms.TextBox();
       closeButton = new System.Windows.Forms.Button();
+      copyButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       messageTextBox.BackColor = System.Drawing.SystemColors.Window;
       messageTextBox.Location = new System.Drawing.Point(App.EmbeddedDataReader.ReadInt32(8844), App.EmbeddedDataReader.ReadInt32(8848));
       messageTextBox.Multiline = App.EmbeddedDataReader.ReadInt32(8852) != 0;
       messageTextBox.Name = App.StringResources.ReadString(11321);
       messageTextBox.ReadOnly = App.EmbeddedDataReader.ReadInt32(8856) != 0;
+      messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       messageTextBox.Size = new System.Drawing.Size(App.EmbeddedDataReader.ReadInt32(8860), App.EmbeddedDataReader.ReadInt32(8864));
       messageTextBox.TabIndex = App.EmbeddedDataReader.ReadInt32(8868);
       closeButton.Location = new System.Drawing.Point(App.EmbeddedDataReader.ReadInt32(8872), App.EmbeddedDataReader.ReadInt32(8876));
@@ -59,11 +80,24 @@
       closeButton.Text = App.StringResources.ReadString(4711);
       closeButton.UseCompatibleTextRendering = App.EmbeddedDataReader.ReadInt32(8892) != 0;
       closeButton.UseVisualStyleBackColor = App.EmbeddedDataReader.ReadInt32(8896) != 0;
+      int copyButtonLeft = closeButton.Left - closeButton.Width - 6;
+      if (copyButtonLeft < 0) {
+        copyButtonLeft = closeButton.Right + 6;
+      }
+      copyButton.Location = new System.Drawing.Point(copyButtonLeft, closeButton.Top);
+      copyButton.Name = "copyButton";
+      copyButton.Size = closeButton.Size;
+      copyButton.TabIndex = closeButton.TabIndex + 1;
+      copyButton.Text = "&Copy";
+      copyButton.UseCompatibleTextRendering = closeButton.UseCompatibleTextRendering;
+      copyButton.UseVisualStyleBackColor = closeButton.UseVisualStyleBackColor;
+      copyButton.Click += new System.EventHandler(copyButton_Click);
       this.AutoScaleDimensions = new System.Drawing.SizeF(App.EmbeddedDataReader.ReadSingle(8900), App.EmbeddedDataReader.ReadSingle(8904));
       this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)App.EmbeddedDataReader.ReadInt32(8908);
       this.CancelButton = closeButton;
       this.ClientSize = new System.Drawing.Size(App.EmbeddedDataReader.ReadInt32(8912), App.EmbeddedDataReader.ReadInt32(8916));
       this.Controls.Add(closeButton);
+      this.Controls.Add(copyButton);
       this.Controls.Add(messageTextBox);
       this.Font = new System.Drawing.Font(App.StringResources.ReadString(638), App.EmbeddedDataReader.ReadSingle(8920), (System.Drawing.FontStyle)App.EmbeddedDataReader.ReadInt32(8924), (System.Drawing.GraphicsUnit)App.EmbeddedDataReader.ReadInt32(8928), (byte)App.EmbeddedDataReader.ReadInt32(8932));
       this.FormBorderStyle = (System.Windows.Forms.FormBorderStyle)App.EmbeddedDataReader.ReadInt32(8936);
